When a rank-up response or a sell request carries a field number these readers do not know, it is quietly stored as extension data. Nothing shows that this happened. Debug builds should report each such field, with its number, wire type and message type, so that protocol drift is noticed early.

Both the rank-up response reader and the sell request reader send any unrecognised field number to `source.AppendExtensionData(instance)`. That keeps the data for a later Write, which is correct. The trouble is that nothing signals it. If the server starts sending a new field, or renumbers an existing one, the decoded object simply lacks the value. The only trace is opaque extension bytes on the instance. These message types are read by the program's serializer, so a silent mismatch here is hard to track down.

I want a diagnostic at exactly the point where the unknown field is met, because that is the only place where the field number and wire type are still at hand. I am using `System.Diagnostics.Debug.WriteLine` and fully qualifying it, in the same way the file fully qualifies its generated types, so no import is needed. Debug output is compiled out of release builds. That means no runtime cost and no change in behaviour where it matters. Throwing is not an option: the file's contract is that unknown fields survive a read-then-write round trip. The message names the type via `typeof(...).FullName`, so the two readers can be told apart in the output.

The log call has to come before `AppendExtensionData`, because that call consumes the field payload and may move the reader past it. After that, `source.WireType` would no longer describe the unknown field. `fieldNumber` is a plain local and is safe either way. The extension data, the returned instance and the loop flow stay exactly as they are, and the `continue` that follows is untouched. A test can only check that round trips still keep unknown fields. The output itself is a debug-only side effect.

Take a rank-up response that carries field 5 as a varint. Today the value goes into extension data and nothing is reported. With the change, a debug build also writes "GameSerializer: unknown field 5 (wire type Variant) in ElroRia.Hellraiser.Net.Generated.Equipment.RankUpEquipmentItem.Response; kept as extension data." A sell request with field 2 as a length-delimited block reports field 2 with wire type String and the SellEquipmentItem.Request type name. In both cases the decoded object is the same as before.

@@ -124,7 +124,13 @@
                     }
                     // Unknown field numbers are neither skipped nor dropped. They are stored on
                     // the instance, which must implement protobuf-net's IExtensible, so a later
-                    // Write can emit them again.
+                    // Write can emit them again. Debug builds report each one first, while the
+                    // reader still describes the unknown field's wire type.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GameSerializer: unknown field {0} (wire type {1}) in {2}; kept as extension data.",
+                        fieldNumber,
+                        source.WireType,
+                        typeof(ElroRia.Hellraiser.Net.Generated.Equipment.RankUpEquipmentItem.Response).FullName));
                     source.AppendExtensionData(instance);
                 }
                 // Moves on to the next header; without this, control would fall into the field-1
@@ -399,6 +405,13 @@
                     ProtoReader.NoteObject(obj, source);
                     instance = obj;
                 }
+                // Reported in debug builds before the payload is consumed, so protocol drift
+                // shows up instead of vanishing into extension data.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GameSerializer: unknown field {0} (wire type {1}) in {2}; kept as extension data.",
+                    fieldNumber,
+                    source.WireType,
+                    typeof(ElroRia.Hellraiser.Net.Generated.Equipment.SellEquipmentItem.Request).FullName));
                 source.AppendExtensionData(instance);
                 continue;
             }
